Every video loaded through this plug-in gets the same main image: an empty, fully transparent picture 240 pixels wide and 320 high. Wherever the host shows that image, a video looks like a failed load, and two videos cannot be told apart. Give loaded videos a main image that says what it stands for: an opaque background, a recognisable play symbol and the file's name without its folder. Both ways of loading a video should give the same kind of picture. Keep the picture size, and let a video still load if the picture cannot be drawn.

The need comes from one small step that occurs twice. On both loading routes a new Bitmap of 240 by 320 is created and handed straight to MainImage. Nothing is ever painted on it, and a fresh bitmap of that kind has every pixel at alpha 0. The comment on the first route gives the reason: Video draws no frame of its own, so something has to fill the slot.

An image with nothing in it fills the slot but tells the user nothing. The host probably shows MainImage in a view or as a thumbnail, and there a transparent rectangle reads as a broken file. Two different videos also produce identical pictures, so the image does not help anyone pick the right one.

The ideal answer would be a real frame from the video. I see no means of getting one here: the comment says outright that Video supplies none, and decoding AVI or MKV in this class would bring in a codec dependency far bigger than the problem. A drawn placeholder needs only System.Drawing, which the file already uses for Bitmap. The one extra import is System.Drawing.Drawing2D, for the smoothing mode that keeps the slanted edges of the symbol clean.

For content I want a play symbol and the file name. The symbol says "this is a video" without words, so there is no new text to localize. The name is what separates one clip from another. I considered a caption such as "Video", but it would need a language resource and would still leave all clips looking the same.

The name has to come from fileNameToLoad rather than from the Video object. The first route is entered only when image.FileName is not empty, so that property would serve there. On the second route the Video is probably built around a movie object and may carry no file name at all. The reference string is in scope at both places, so using it gives both routes the same caption by the same rule.

Take "C:\Captures\boiler.avi" on the first route. Today MainImage is 240 by 320 and the pixel at (0, 0) is transparent, as is every other. Afterwards the size is unchanged, (0, 0) is opaque DimGray, (100, 120) lies inside the white triangle, and "boiler.avi" is centred beneath it. For "C:\Captures\pump.avi" today's picture is identical to the first; afterwards the caption reads "pump.avi".

The layout follows from the fixed size. The symbol is 80 pixels square and centred, so it spans 80 to 160 horizontally, and with its top at 80 it ends at 160 vertically. With a margin of 12, the text box starts at 172 and is 216 wide and 136 high. The font size is given in pixels rather than points, because the bitmap does not grow with screen resolution and a point-sized font would take up more of it on a high-density display.

Long names need some care. DrawString wraps inside the rectangle, so a name wider than 216 pixels continues on the next line. If it outgrows the box, character trimming ends it with an ellipsis, and LineLimit keeps a half-cut line from appearing at the bottom. I keep the extension in the caption, since it can be the only difference between two recordings with the same base name.

The new drawing must not become a new reason for a load to fail. Path.GetFileName can throw on invalid characters in some framework versions, and GDI+ calls can fail when resources run short. I therefore catch failures around the drawing and return the bitmap in whatever state it has reached. The name is drawn last, so a bad name costs only the caption. Creating the bitmap stays outside that protection, because without it there is nothing to return, and a failure there surfaces just as it does today.

The Graphics, Font and StringFormat objects all hold native handles, so each sits in a using block; a user opening many clips should not have to wait for finalizers. The bitmap itself is not disposed, because it belongs to the returned image, as it does now. Every load still gets its own bitmap, so nothing that later alters or disposes one image can affect another.

What a caller would notice is limited to the pixels. The dimensions stay at 240 by 320, the capability flags set next to the assignment keep their values, and the new members are private. Video takes its own filter from this plug-in's static FileFilter, and that is untouched. One visible consequence is that the background no longer lets the host's colour show through. That is deliberate, since white text on an unknown background might be unreadable. Whether the host overlays anything on MainImage still has to be checked. The comments that speak of a blank bitmap have to change too, or they would be wrong.

A test should load a name with a video extension and check that MainImage is 240 by 320, that the corner pixel is opaque and that (100, 120) is white. Loading two different names and finding a difference in the area below y = 172 pins the caption without depending on exact glyphs. The same file name in two different folders should give equal pictures, which proves that the folder is left out. A movie that arrives by the second route deserves the same size and corner checks, and a very long name should load without an exception and leave the bottom margin in the background colour.

@@ -2,7 +2,8 @@
  * Exposes video files to the host's image-loading plug-in system. GetConfidenceToLoadImage and
  * LoadImage try the same two routes in the same order: first the extension test in Video.OpenFile,
  * then the shared IRFileExObject loader, which is checked for a movie object. LoadImage clears the
- * capability flags on a loaded video and gives it a blank bitmap as its main image. The save calls
+ * capability flags on a loaded video and gives it a drawn placeholder, a play symbol above the file
+ * name, as its main image. The save calls
  * pass through to the save methods of Video, and the remaining hooks offer nothing.
  */
 using Selmetra.Thermography.IRAccess;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -131,8 +133,8 @@
                 image.OpenFile(fileNameToLoad, log,showProgressBar);
                 if (!String.IsNullOrEmpty(image.FileName))
                 {
-                    // Every capability flag set here is cleared. A blank bitmap 240 pixels wide
-                    // and 320 high becomes MainImage, since Video draws no frame of its own.
+                    // Every capability flag set here is cleared. Video draws no frame of its own,
+                    // so MainImage gets a placeholder that names the file.
                     image.Reportable = false;
                     image.Exportable = false;
                     image.Editable = false;
@@ -141,8 +143,7 @@
                     image.GraphAvailable = false;
                     image.DataAvailable = false;
                     image.PhotoNotesAvailable = false;
-                    Bitmap bmp = new Bitmap(240, 320);
-                    image.MainImage = bmp;
+                    image.MainImage = CreatePlaceholderImage(fileNameToLoad);
                     return image;
                 }
 
@@ -169,8 +170,7 @@
                                 image.GraphAvailable = false;
                                 image.DataAvailable = false;
                                 image.PhotoNotesAvailable = false;
-                                Bitmap bmp = new Bitmap (240, 320);
-                                image.MainImage = bmp;
+                                image.MainImage = CreatePlaceholderImage(fileNameToLoad);
                                 return image;
                             }
                         }
@@ -183,6 +183,70 @@
             return null;
         }
 
+        // Layout of the placeholder image, in pixels.
+        private const int PlaceholderWidth = 240;
+        private const int PlaceholderHeight = 320;
+        private const int PlaceholderMargin = 12;
+        private const int PlaySymbolTop = 80;
+        private const int PlaySymbolSize = 80;
+        private const int FileNameFontSize = 16;
+
+        /// <summary>
+        /// Draws the image that stands in for a video frame: a play symbol with the file name, less
+        /// its folder, below it. A drawing failure leaves the image incomplete but still usable.
+        /// </summary>
+        private static Bitmap CreatePlaceholderImage(string fileName)
+        {
+            Bitmap bmp = new Bitmap(PlaceholderWidth, PlaceholderHeight);
+            try
+            {
+                using (Graphics graphics = Graphics.FromImage(bmp))
+                {
+                    graphics.Clear(Color.DimGray);
+                    DrawPlaySymbol(graphics);
+                    // The name comes last, so one that cannot be parsed costs only the caption.
+                    DrawFileName(graphics, Path.GetFileName(fileName));
+                }
+            }
+            catch
+            {
+            }
+            return bmp;
+        }
+
+        private static void DrawPlaySymbol(Graphics graphics)
+        {
+            int left = (PlaceholderWidth - PlaySymbolSize) / 2;
+            Point[] triangle = new Point[]
+            {
+                new Point(left, PlaySymbolTop),
+                new Point(left, PlaySymbolTop + PlaySymbolSize),
+                new Point(left + PlaySymbolSize, PlaySymbolTop + PlaySymbolSize / 2)
+            };
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            graphics.FillPolygon(Brushes.White, triangle);
+        }
+
+        /// <summary>
+        /// Centres the name below the play symbol. A long name wraps, and ends in an ellipsis when
+        /// it does not fit.
+        /// </summary>
+        private static void DrawFileName(Graphics graphics, string name)
+        {
+            int top = PlaySymbolTop + PlaySymbolSize + PlaceholderMargin;
+            RectangleF area = new RectangleF(PlaceholderMargin, top,
+                PlaceholderWidth - 2 * PlaceholderMargin, PlaceholderHeight - top - PlaceholderMargin);
+            // The font is sized in pixels because the image does not scale with the screen.
+            using (Font font = new Font(FontFamily.GenericSansSerif, FileNameFontSize, GraphicsUnit.Pixel))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                format.FormatFlags = StringFormatFlags.LineLimit;
+                graphics.DrawString(name, font, Brushes.White, area, format);
+            }
+        }
+
         bool IImageLoaderPlugIn.ImportIRBFile(string sourceFileName, ref string destinationFileName, IDebuggingLogger log, bool showProgressBar)
         {
             return false;
